When the king's energy projectile is ended from outside, it keeps moving while it disperses, and reaching its target or finishing braking then starts the ending again. Any ending should stop the movement and play out once. Further requests to end it should do nothing, so that removal is not postponed.

The movement flag `move` is cleared only in `Update`, in the two branches that call `DestroySelfAfterEnd` themselves: the one for a spent `accumulatedLoss` and the one for arrival within 0.1 on x. `DestroySelfAfterEnd` does not touch the flag. `KingEnergyAttackLimit` calls that method directly, so after such a call `Update` still sees `move` as true, keeps stepping, and can reach either branch and end the projectile a second time. The method begins with `StopAllCoroutines`, so a second run also cancels the pending destruction and begins the wait again.

Take a target at x = 10 and a projectile ended by the limit at x = 9.85. Today the next step may bring it to 9.95; the distance is then 0.05, below 0.1, and the ending restarts. Braking does the same without arrival: with `secondsToZeroSpeed` at 0.5, a fraction of 0.1 and frames of 0.02 s, the fraction goes 0.06, 0.02, -0.02, and the fourth frame enters the zero branch and calls the method again. With the change, the first call clears `move`, the projectile stays at 9.85, and neither branch is reached.

I put both the check and the clearing of `move` inside `DestroySelfAfterEnd`, because every ending passes through it. The two assignments in `Update` then have to go: if they stayed, the method would find the flag already false and return without ending anything. A separate "ended" flag would also block repeats, but unless it cleared `move` too, the projectile would drift during its end clip. Clearing `move` in the limit trigger is not possible, since the field is private, and it would leave other callers exposed.

The zero-speed branch still goes on to `Step` and the arrival check in the same frame. If the target has moved to within 0.1 by then, the second call is now ignored. A test should end the projectile from outside short of its target and check that x stays put, that a second call does not delay destruction, and that arrival and full braking each still end it. The visible difference for the limit is that the projectile now disperses where it was ended.

@@ -102,7 +102,6 @@
 				else
 				{
 					this.accumulatedLoss = 0;
-					this.move = false;
 					this.DestroySelfAfterEnd();
 				}
 				this.moveSpeed = this.originalMoveSpeed * this.accumulatedLoss;
@@ -112,7 +111,6 @@
 			// movement.
 			if (!(Mathf.Abs(base.transform.position.x - this.stopTarget.position.x) >= 0.1f))
 			{
-				this.move = false;
 				this.DestroySelfAfterEnd();
 			}
 		}
@@ -134,8 +132,19 @@
 		base.transform.position = Vector3.MoveTowards(current, horizontalTarget, speed);
 	}
 
+	/// <summary>
+	/// Stops the movement, plays the disperse sound and the end clip, then destroys the object.
+	/// Only the first call has an effect.
+	/// </summary>
 	public virtual void DestroySelfAfterEnd()
 	{
+		// move is cleared only here, so false means the end is already running. A second run would
+		// cancel the pending WaitForDestruction and start the end clip and its sound again.
+		if (!this.move)
+		{
+			return;
+		}
+		this.move = false;
 		// An end before the start animation finishes cancels the pending loop and leaves
 		// loopingAudioSource null.
 		base.StopAllCoroutines();
